The time-sheet model declares length limits for the external task id and link, but nothing lets a form check a record against them before saving. Users only learn about a too-long id or a malformed link when the save fails. The model should be able to report, with ready-made Russian messages, which external task fields break the limits or hold an unusable link.

The model declares `ExternalTaskIdMaxLength` as 128 and `ExternalTaskUrlMaxLength` as 1024, and the doc comment says a 129-character task id already exceeds the limit. Nothing in the model uses these numbers. `ExternalTaskId` and `ExternalTaskUrl` are plain settable strings. The client copies them straight from the model into the update request, so an over-long value or a link that is not a URL only fails later, probably deep in persistence. The model already owns the limits and the user-facing texts for every action, so it is the natural place for the check.

I want one method on the model that returns the list of error texts for the external task fields, empty when everything is fine. I prefer this to DataAnnotations attributes on the properties, because the file does not use them. It also lets the client show the messages in the same way it shows the other texts from this class. Returning a list rather than a bool keeps every problem visible at once, for example an id that is too long together with a bad link.

The messages should quote the real limits. A `const` string cannot be interpolated with an `int`, so the three texts become `public static readonly` fields built from `ExternalTaskIdMaxLength` and `ExternalTaskUrlMaxLength`. That way the numbers in the text cannot drift from the constants. Static fields and a method are not serialized, so the model's shape in JSON stays the same. The method uses only `List<T>`, `string` and `Uri.TryCreate`, which the implicit usings already cover, as the bare `DateTime` in the file shows.

For the edge cases: null and empty values are allowed for both fields, since both are optional. An id is checked only for length, so exactly 128 characters passes and 129 fails. For the link, I check length first. If it is over 1024, I report only that, because parsing a link that will be rejected anyway adds nothing. Otherwise it must parse as an absolute URI. A whitespace-only link is not empty, so it fails the absolute-URI check and is reported as invalid, which is the honest result. A test should pin down the 128/129 and 1024/1025 boundaries, null versus empty versus whitespace, and a relative link such as "tasks/42".

Here are two examples. Take a model with a 129-character `ExternalTaskId` and `ExternalTaskUrl` set to "tasks/42". Today nothing in the model flags either value. With the new method it returns two texts: "Id задачи во внешней системе не может быть длиннее 128 символов" and "Ссылка на задачу во внешней системе должна быть абсолютным адресом". A model with a null id and an absolute link of 50 characters gets an empty list. Existing callers are untouched: every property, constant and computed `StatusName` stays as it is.

@@ -17,6 +17,18 @@
     public const int ExternalTaskUrlMaxLength = 1024;
 
     /// <summary>
+    /// These are the messages reported by ValidateExternalTask; they quote the limits above.
+    /// </summary>
+    public static readonly string ExternalTaskIdTooLongErrorText =
+        $"Id задачи во внешней системе не может быть длиннее {ExternalTaskIdMaxLength} символов";
+
+    public static readonly string ExternalTaskUrlTooLongErrorText =
+        $"Ссылка на задачу во внешней системе не может быть длиннее {ExternalTaskUrlMaxLength} символов";
+
+    public static readonly string ExternalTaskUrlInvalidErrorText =
+        "Ссылка на задачу во внешней системе должна быть абсолютным адресом";
+
+    /// <summary>
     /// Paired texts such as ObjectCopyText and ObjectCopyErrorText fit ProblemDetail.GetErrorInfo:
     /// the first becomes Title, and Message becomes "Ошибка копирования ТШ " followed by the server
     /// detail.
@@ -158,4 +170,33 @@
     /// Ссылка на задачу во внешней системе
     /// </summary>
     public string? ExternalTaskUrl { get; set; }
+
+    /// <summary>
+    /// Checks the external task fields against their length limits and the link format. Null or
+    /// empty values are allowed.
+    /// </summary>
+    /// <returns>The error texts found; empty when the fields are valid.</returns>
+    public IReadOnlyList<string> ValidateExternalTask()
+    {
+        var errors = new List<string>();
+
+        if (ExternalTaskId is not null && ExternalTaskId.Length > ExternalTaskIdMaxLength)
+        {
+            errors.Add(ExternalTaskIdTooLongErrorText);
+        }
+
+        if (!string.IsNullOrEmpty(ExternalTaskUrl))
+        {
+            if (ExternalTaskUrl.Length > ExternalTaskUrlMaxLength)
+            {
+                errors.Add(ExternalTaskUrlTooLongErrorText);
+            }
+            else if (!Uri.TryCreate(ExternalTaskUrl, UriKind.Absolute, out _))
+            {
+                errors.Add(ExternalTaskUrlInvalidErrorText);
+            }
+        }
+
+        return errors;
+    }
 }
